An amount typed into the currency field of this group and the row connection made with its button get in each other's way. While the typed amount holds the field locked, a reload of the connected rows still fills in their accounts, so the field goes over to the connected balance. In the other direction, choosing rows with the button after typing an amount can leave the field unconnected, notably when the rows carry no accounts or are the same rows as before. A typed amount should stand, with no account or balance refresh, until the button is used, and the button should then always connect.

The group has two sources for the figure in 606: an amount the user types, which leaves 606 locked, and the balance of the rows held in 610. Attribute 609 decides between them. While 609 is empty, 607 holds and 606 shows 614. Once 609 has something in it, 607 is false and 606 shows 611, negated while 613 is set. So whatever fills 609 decides whether the typed amount or the connected balance wins.

Two restrictions fill 609 today, the one on 608 and the one on 610, and they carry the same two steps. The first step assigns the result of GetAccountsOnRowManager to 609 unconditionally. The second puts a one-element list holding nothing into 609 when no accounts came back, 610 is non-empty and 606 is not locked. The lock is therefore respected only in the fallback. Rows that have accounts go straight past it.

Take 606 locked at 500 and 610 holding one row with two accounts. Under the present lines a run of 608's restriction sets 609 to those two accounts. The length is 2, so the fallback with its lock test never matters. 607 turns false and the group switches to the balance side, although the user's 500 is still supposed to stand. With the lock tested before the load, 609 stays as it was, which is empty after typing, and 607 keeps holding.

The same row with no accounts behaves differently today: the length is 0, the lock term is false, and 609 stays empty. Whether a typed amount survives thus depends on whether the rows happen to have accounts, which is no sensible rule. I take the fallback's behaviour as the intended one and let the lock govern the whole load.

That alone would make the button worse, because its handler assigns 613 and 610 first and only then assigns 0 to 606. The third argument of that assignment is true, and I read it as handing 606 back to its own expression, since a plain 0 would make little sense for a field that is about to show a balance. This is an inference, but the order matters if it is right: when 610 receives the new rows, 606 is probably still locked from the earlier typing.

The handler already suffers from this in one case. With 500 typed and a newly chosen row without accounts, the fallback sees the lock, skips the placeholder, 609 stays empty and 606 goes on showing 614. If the handler releases 606 before it assigns 610, the fallback applies, 609 becomes the one-element list, 607 turns false and the balance is shown. For a balance of 250 that is -250 when the handler has set 613 to 1, and 250 when it has set it to 0.

There is a further gap when the user picks the same rows again. Typing clears 609 but leaves 610 alone, so the handler then assigns 610 the value it already has. The present restriction on 610 has a separate branch for the case where 608 is already set, which suggests that assigning an unchanged value does not run a restriction again. In that case nothing reloads 609 and the button appears to do nothing.

To close that, the handler looks at 609 after assigning 610 and assigns 1 to 608 if the list is still empty. I prefer that to raising 608 every time, since after an ordinary change of rows 610's restriction has probably loaded the accounts and 611 has fetched the balance, and a second raise would repeat both external calls. If the rows are an empty list, the extra raise only repeats a load that yields nothing.

Raising 608 only helps if it is not already at 1. It can stay at 1 when the indexed attribute in 611's guard does not hold, because then nobody clears it. So the branch of 606's restriction that clears 609, 612 and 613 also assigns 0 to 608. That drops a pending load along with the connection it belonged to, and a later raise from the button is a real change from 0 to 1.

For the same reason 610's restriction has to leave 608 alone while 606 is locked, instead of skipping only the load. Otherwise a change of rows behind a typed amount would set 608 to 1 and bring the stuck flag back. The consequence is that no balance is fetched for new rows while the amount is typed. That fits the display, since 606 shows 614 in that state, and the button fetches it later.

I considered emptying 610 when an amount is typed, which would also make the same rows count as new. But the handler passes 610 to BKFieldConnectToRowManager, probably so that the user starts from the previous choice, and 610 may well be kept with the form. Clearing it would lose something the user can notice, so the rows stay where they are.

The load steps now have to change identically in two restrictions, and the duplicated text is how such a condition drifts. I want one private builder that returns the two load actions, with the lock test left to each restriction, because 610 has to put more than the load behind that test. The builder creates fresh expression objects on every call, as the present code does, so the two restrictions still share no instances. Inside it the lock term disappears from the fallback, since both users have already checked it.

The public surface does not move. The page creates this group with the form root, itself, a name and a node number, and neither constructor is involved. Attribute numbers, external function names and their arguments also stay. Several comments do need to follow: the overview, the handler's description, the accounts of 608 and 610, and the remark that the cached balance lasts until 610 changes, since the button can now set 608 as well.

Tests should cover both directions. With 606 locked at 500, changing 610 to rows with accounts must leave 609 empty, 608 at 0 and the amount at 500. After typing, the button must connect for rows with accounts, for rows without, and for the unchanged rows, including when 608 was still pending before the typing. An ordinary connection with nothing typed should end with the same 609, 612 and sign as now. The point to check against the engine is that assigning 0 with true really releases the lock before the next action in the list runs.

@@ -1,9 +1,10 @@
 /*
  * Builds a form group that holds a currency field and a button field, and in buildRef wires
  * attributes 606 to 616 into a set of expressions, restrictions and observer lists. The button
- * handler calls BKFieldConnectToRowManager and, on success, stores its results in 613 and 610 and
- * assigns 0 to 606. Each restriction on 610 assigns 1 to flag 608, and while 608 is set it loads
- * the account list into 609. While 608 and an indexed attribute hold, 611 fetches the balance with
+ * handler calls BKFieldConnectToRowManager and, on success, assigns 0 to 606, stores its results in
+ * 613 and 610, and sets flag 608 if the account list in 609 is still empty. The restriction on 610
+ * also sets 608, and while 608 is set the account list is loaded into 609. Neither happens while
+ * 606 is locked. While 608 and an indexed attribute hold, 611 fetches the balance with
  * GetSaldoFromAccountRowList, and its restriction caches that balance in 612 and clears 608.
  * Attribute 606 shows 614 when 607 holds, otherwise 611, negated while 613 is set.
  */
@@ -50,6 +51,38 @@
     }
 
     /// <summary>
+    /// Builds the actions that load the accounts on the rows in 610 into 609. If 610 is non-empty
+    /// but no accounts are returned, 609 receives a one-element list holding nothing. That keeps
+    /// 609 non-empty, so 607 stays false. The actions do not look at the lock on 606, so each
+    /// restriction that uses them has to check it first. Every call builds new expression objects.
+    /// </summary>
+    private static ActionList buildLoadAccounts(Attr[] attr)
+    {
+        return new ActionList(new Expr[]
+        {
+            new ActionAssign(attr[609],
+                new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
+                {
+                    new VariableAttr(attr[610]),
+                    ValueInt.New(0)
+                }, Cache.c1.ta170), false),
+            new ExprIf(
+                new ExprAndBool(
+                    new ExprEqqInt(new ExprLength(new VariableAttr(attr[609])), ValueInt.valueInt0),
+                    new ExprGtInt(new ExprLength(new VariableAttr(attr[610])), ValueInt.valueInt0)),
+                new ActionList(new Expr[]
+                {
+                    new ActionAssign(attr[609],
+                        new ExprList(
+                            new Expr[]
+                            {
+                                ValueNothing.valueNothing
+                            }), false)
+                }), new ActionList(Cache.c1.ea18))
+        });
+    }
+
+    /// <summary>
     /// Attaches expressions and handlers to the shared formRoot.attr table, so the sub-nodes and
     /// the base must already be constructed.
     /// </summary>
@@ -71,8 +104,11 @@
             subNode[i].buildRef();
 
         // The Button handler binds three locals from BKFieldConnectToRowManager, called with 610
-        // and the test 24 AND NOT 26. When local 0 is true, it assigns local 2 to 613 and local 1
-        // to 610, then assigns 0 to 606. Otherwise it runs the Cache.c1.ea18 action list.
+        // and the test 24 AND NOT 26. When local 0 is true, it first assigns 0 to 606, so that an
+        // amount typed earlier does not block the load. It then assigns local 2 to 613 and local 1
+        // to 610. If 609 is still empty after that, for example because the same rows were chosen
+        // again, it assigns 1 to 608 to start the load. When local 0 is false, it runs the
+        // Cache.c1.ea18 action list.
         eventHandler = new EventHandler[]
         {
             new EventHandler("Button", null, 0, new Expr[]
@@ -87,9 +123,14 @@
                     new ExprIf(new VariableLocal(0), 
                         new ActionList(new Expr[]
                         {
+                            new ActionAssign(attr[606], ValueInt.New(0), true),
                             new ActionAssign(attr[613], new VariableLocal(2), false),
                             new ActionAssign(attr[610], new VariableLocal(1), false),
-                            new ActionAssign(attr[606], ValueInt.New(0), true)
+                            new ExprIf(new ExprEmpty(new VariableAttr(attr[609])), 
+                                new ActionList(new Expr[]
+                                {
+                                    new ActionAssign(attr[608], ValueInt.New(1), false)
+                                }), new ActionList(Cache.c1.ea18))
                         }), new ActionList(Cache.c1.ea18))
                 }))
             })
@@ -121,6 +162,8 @@
                                 new ActionAssign(attr[609],
                                     new ExprList(
                                         new Expr[0]), false),
+                                // 606 is locked here, so a load still pending in 608 is dropped.
+                                new ActionAssign(attr[608], ValueInt.New(0), false),
                                 new ActionAssign(attr[612], ValueInt.New(0), true),
                                 new ActionAssign(attr[613], ValueInt.New(0), true)
                         }), new ActionList(Cache.c1.ea18)),
@@ -164,32 +207,19 @@
                             }), new ActionList(Cache.c1.ea18))
                     }));
         attr[607].setObserver(attr[606]);
-        // 608 starts at 0 and is used as a reload flag: 610's restriction assigns 1 to it, and
-        // 611's restriction assigns 0 to it.
+        // 608 starts at 0 and is used as a reload flag. 610's restriction and the button handler
+        // assign 1 to it. 611's restriction assigns 0 to it after a live fetch, and 606's
+        // restriction does the same when 606 is locked.
         attr[608].setExpr(0);
-        // Runs only while 608 is set. It loads 609 from GetAccountsOnRowManager(610, 0). If that
-        // returns no accounts while 610 is non-empty and 606 is not locked, 609 receives a
-        // one-element list holding nothing. That keeps 609 non-empty, so 607 stays false.
+        // Runs only while 608 is set. It loads 609 from the rows in 610, unless 606 is locked: a
+        // typed amount must not be replaced by the connected balance.
         attr[608].setRestriction(
             new Restriction(new VariableAttr(attr[608]), 
                 new Expr[]  
                     { 
-                        new ActionAssign(attr[609], 
-                            new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-                            {
-                                new VariableAttr(attr[610]),
-                                ValueInt.New(0)
-                            }, Cache.c1.ta170), false), 
-                        new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[609])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[610])),ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[606])),ValueInt.New(0))),
-                                new ActionList(new Expr[]
-                                {
-                                    new ActionAssign(attr[609], 
-                                        new ExprList(
-                                            new Expr[]
-                                                {
-                                                    ValueNothing.valueNothing
-                                                }), false)
-                                }), new ActionList(Cache.c1.ea18))
+                        new ExprIf(new ExprIsLocked(new VariableAttr(attr[606])), 
+                            new ActionList(Cache.c1.ea18), 
+                            buildLoadAccounts(attr))
                     }));
         attr[608].setObserver(new AttrRef[]
                     {
@@ -211,33 +241,22 @@
                     {
                         Cache.c6.s2949
                     }));
-        // Repeats 608's account-loading step whenever 608 is set, then always assigns 1 to 608.
-        // That marks the balance in 611 for recomputation after any change to 610.
+        // Leaves 608 and 609 alone while 606 is locked, so a typed amount stands until the button
+        // is used. Otherwise it repeats 608's account-loading step if 608 is already set, then
+        // assigns 1 to 608, which marks the balance in 611 for recomputation.
         attr[610].setRestriction(
             new Restriction(ValueInt.New(1), 
                 new Expr[]  
                     { 
-                        new ExprIf(new VariableAttr(attr[608]), 
+                        new ExprIf(new ExprIsLocked(new VariableAttr(attr[606])), 
+                            new ActionList(Cache.c1.ea18), 
                             new ActionList(new Expr[]
                             {
-                                new ActionAssign(attr[609], 
-                                    new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-                                    {
-                                        new VariableAttr(attr[610]),
-                                        ValueInt.New(0)
-                                    }, Cache.c1.ta170), false), 
-                                new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[609])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[610])),ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[606])),ValueInt.New(0))),
-                                        new ActionList(new Expr[]
-                                        {
-                                            new ActionAssign(attr[609], 
-                                                new ExprList(
-                                                    new Expr[]
-                                                        {
-                                                            ValueNothing.valueNothing
-                                                        }), false)
-                                        }), new ActionList(Cache.c1.ea18))
-                            }), new ActionList(Cache.c1.ea18)), 
-                        new ActionAssign(attr[608], ValueInt.New(1), false)
+                                new ExprIf(new VariableAttr(attr[608]), 
+                                    buildLoadAccounts(attr), 
+                                    new ActionList(Cache.c1.ea18)), 
+                                new ActionAssign(attr[608], ValueInt.New(1), false)
+                            }))
                     }));
         attr[610].setObserver(attr[611]);
         // When 608 and the indexed attribute both hold, the balance is fetched live. Otherwise 611
@@ -250,8 +269,8 @@
                     ValueInt.New(0)
                 }, Cache.c1.ta185), new VariableAttr(attr[612])));
         // The guard matches the expression's condition. After a live fetch it clears 608 and
-        // stores the result in 612, so later evaluations reuse the cached balance until 610
-        // changes again.
+        // stores the result in 612, so later evaluations reuse the cached balance until 608 is
+        // set again, by 610's restriction or by the button handler.
         attr[611].setRestriction(
             new Restriction(new ExprAndBool(new VariableAttr(attr[608]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))), 
                 new Expr[]
